The affiliate reservation import does not stop when part of it fails. If the sale header, the items or the pax recount fails, the work is cancelled and reported, but the next part still runs against a sale that is no longer there. One bad reservation can then give several error reports and leave card payments behind. The import should run in strict order: the first failure is reported once and nothing after it runs. Every later part must also work on the sale the header part settled, even after a product fills in the sale's missing hotel.

Today salvarVendaII is one long method with three try blocks in a row. Each catch calls cancelaTransacao, writes a log entry and calls EnviarErro, and then simply falls out of its block into the next try or, after the last one, into fechaTransacao. The comment in the first catch says so openly: execution then continues into the item phase. So the handlers look like they end the import, but none of them does.

That matters because the blocks are not independent. The items need the sale number that the header block puts into idVenda, and the payments are stored under the number held by vendaGeral. Once the header block has cancelled, neither value describes a saved sale. What the later blocks write still goes through the same trasacao, after the cancel and before fechaTransacao. Whether such rows survive depends on how those two calls behave, which still has to be checked. I do not want the correctness of the import to rest on it.

Take a reservation whose OS is "12A", with one card payment of 100. Convert.ToInt32 throws in the first block, which cancels, logs and reports. The second block then starts anyway. It adds the payment, so TotalCartao becomes 100, and it goes on to the items. If nothing else stops it sooner, the test of venda.OS before the recount throws the same conversion error. That gives a second cancel, a second log entry and a second report for the same cause. After that the third block still runs and tries to store the payment.

With the new flow the same reservation fails in the header stage and goes no further. There is one cancel, one log entry with the text the header block uses now, and one call to EnviarErro. TotalCartao and SaldoCartao stay at 0, because the stage that adds up the cards never starts. fechaTransacao is still called at the end, as it is today after a cancel.

The second example is a reservation whose header saves well but whose item has no pax. NPAX is 0, so the item block throws. Today that skips the recount, yet the payment loop still runs and a payment of 100 by card is looked up and then inserted or updated for a sale that has just been cancelled. Under the new lines the item stage returns false and the payment stage is never called.

The fix I choose is to turn each block into its own method that returns a bool, and to let salvarVendaII call them in order, each one only while the previous one returned true. The smallest alternative is a return at the end of each catch, but then fechaTransacao at the bottom would be skipped, or would have to be repeated in every catch. A flag tested before every block would work too, but it leaves all the locals shared across several hundred lines, and that sharing is part of how the blocks came to lean on each other.

One try around everything is also tempting. I decide against it because the header block and the later blocks use different log texts, and anyone searching the log by those texts should keep finding them. Keeping a try in each stage keeps the texts apart and keeps the bodies where they are. The repeated handler becomes cancelarEtapa, which cancels, logs, reports and returns false, so a stage can fail in a single line and the handlers cannot drift apart.

The recount of the header pax sits at the end of the item block today, but it is a step of its own: it reads what the items registered and writes the counts back to the header. I make it the third of four stages. If it throws, the payments are left out, just as with an item failure. Its log text stays the one it gets now from the second catch.

Cutting the method also shows which data each stage needs. The header stage owns the emissor name, Observacao and the principal pax. The item stage owns the tariff, the card list and vendaConvertida. The recount and the payments need only vendaGeral, the reservation and the sale number, plus the payment list in the last case. Each stage builds its helper objects on vendaGeral.trasacao, as the method does now, except cPerRepasse, which keeps its own, so all the others stay on one trasacao.

There is a second way for a later part to lose its sale, without any failure. While Hotel is 0, a product that carries an idHotel updates the header by calling AllClean on vendaGeral, adding only the idhotel field and calling Update. After that the shared object probably no longer holds the sale. For an existing sale 500 without a hotel and a product with hotel 12, the payment lookup would then filter on vendaGeral.idVenda, which is probably 0 by that time instead of 500.

I load the header again straight after that update, with the same AllClean, addWhere and CarregarObj sequence that the recount uses. Anything later that reads vendaGeral then sees sale 500 again. I also pass idVenda into the recount and payment stages and use it there, so the payment row is found and stored under 500 without depending on what the shared object happens to hold. The price is one more query for each product that sets the hotel, which I accept.

For callers the shape does not change. ImportacaoReceptivo.Afiliados.cs calls salvarVendaII with the same five arguments, two of them by ref, and that call compiles as before. After a failure sequenciaItens and idVenda still keep the value they had reached, so a new sale that fails in the items still hands back its number. I state that in the summary instead of resetting it, because the caller may rely on it. When every stage succeeds the order of work is the same, and the reload is the only extra step.

What I cannot settle from this code is how the helpers that the stages call treat their own errors. CadastrarPaxREceptivo may catch something itself and return normally. A failure swallowed there would not reach the catch of the stage, and the import would go on exactly as it does today. That still has to be checked, but it is a question for those helpers, and the stage order is right either way.

Tests should pin the order and the count of effects. A non-numeric OS should give exactly one log entry, one report, no items and no payments. An item without pax should give one report and no row in cCartoesDaVenda. A new sale whose recount finds only zeros should also end without payments. An existing sale without a hotel, imported with a product that has one, should store its payments under its own number. A clean reservation should give the same header, items, counts and payments as now, with fechaTransacao called once in all of these cases.

@@ -1,12 +1,14 @@
 /*
- * Imports one affiliate reservation (VendaAfiliados) into the sales tables in three phases, each
- * with its own catch. The helper objects are all built on the trasacao of a single
- * cVendasEmissivo. First the sale header is either updated or inserted: it is updated when
- * venda.OS matches a sale in situation 0, 1 or 2, and inserted with a new sequence number
- * otherwise; after that the principal pax is registered. Next, each non-combo product line is
- * priced from its tariff, given commission, repasse and profit figures, and inserted or updated as
- * an item together with its pax and accounts, while combo lines are handed to salvarItemComboII.
- * Finally each card payment is inserted or updated in cCartoesDaVenda. The class-level fields
+ * Imports one affiliate reservation (VendaAfiliados) into the sales tables in four stages that run
+ * in strict order. A stage starts only when the one before it has succeeded; the first failure
+ * cancels the trasacao, is logged and reported once, and ends the import. The stages all work on
+ * the trasacao of a single cVendasEmissivo. First the sale header is either updated or inserted:
+ * it is updated when venda.OS matches a sale in situation 0, 1 or 2, and inserted with a new
+ * sequence number otherwise; after that the principal pax is registered. Next, each non-combo
+ * product line is priced from its tariff, given commission, repasse and profit figures, and
+ * inserted or updated as an item together with its pax and accounts, while combo lines are handed
+ * to salvarItemComboII. Then the header pax counts of a new sale are rebuilt from the registered
+ * pax. Finally each card payment is inserted or updated in cCartoesDaVenda. The class-level fields
  * Hotel, SaldoCartao and TotalCartao are reset at the start of each call.
  */
 using Newtonsoft.Json;
@@ -27,39 +29,58 @@
         /// idVenda and sequenciaItens are ref outputs: idVenda receives the existing or newly
         /// generated sale id, and sequenciaItens advances once per non-combo item saved here and is
         /// also passed on to salvarItemComboII. A venda.OS of zero takes the new-sale path and
-        /// enables the header pax-count updates further down.
+        /// enables the header pax-count updates further down. When a stage fails, both keep the
+        /// value they had reached by then.
         /// </summary>
         private static void salvarVendaII(VendaAfiliados venda, List<Pagamento> Pagamentos, List<Produtos> Produtos, ref int sequenciaItens, ref int idVenda)
         {
-            // vendaGeral owns the trasacao object that the helpers below receive; cancelaTransacao
-            // and fechaTransacao are called on it at the end of each phase and of the method.
+            // vendaGeral owns the trasacao object that every stage works on. The stage that fails
+            // calls cancelaTransacao on it; fechaTransacao is called here in every case.
             Seguranca.cVendasEmissivo vendaGeral = new Seguranca.cVendasEmissivo();
-            Seguranca.cVendaItensReceptivo itemI = new Seguranca.cVendaItensReceptivo(vendaGeral.trasacao);
-            Seguranca.cCartoesDaVenda cCartoesDaVenda = new Seguranca.cCartoesDaVenda(vendaGeral.trasacao);
-            Seguranca.cPaxReceptivo cPaxReceptivo = new Seguranca.cPaxReceptivo(vendaGeral.trasacao);
-            Seguranca.cPessoas cPessoas = new Seguranca.cPessoas(vendaGeral.trasacao);
-            // Stops the per-item copy of pax counts into a new sale header once an item has given
-            // a non-zero ADT, CHD, COLO or MI count.
-            bool vendaConvertida = false;
             // Class-level totals are cleared on every call, so they describe only this
             // reservation's payments.
-            SaldoCartao = 0.00m; TotalCartao = 0.00m; string Observacao = "";
-            string idPaxPrincipal = "";
-            // Filled with one id/autorizacao/valor entry per card payment and handed to
-            // salvarItemComboII for combo lines.
-            List<Dictionary<string, string>> listaPagamentos = new List<Dictionary<string, string>>();
-            Seguranca.cTarifarios.TarifaItem Tarifa = new Seguranca.cTarifarios.TarifaItem();
-            string nomeEmissor = "";
+            SaldoCartao = 0.00m; TotalCartao = 0.00m;
 
             // Stays 0 for a new sale; for an existing sale it takes the header's idHotel. While it
             // is 0, any product carrying an idHotel rewrites the header hotel.
             Hotel = 0;
 
+            // Each stage returns false after it has cancelled and reported its own failure, and
+            // the stages after it are then left out.
+            bool continuar = executarEtapaCapa(vendaGeral, venda, Produtos, ref idVenda);
+            if (continuar)
+            {
+                continuar = executarEtapaItens(vendaGeral, venda, Pagamentos, Produtos, ref sequenciaItens, idVenda);
+            }
+            if (continuar)
+            {
+                continuar = executarEtapaPaxDaCapa(vendaGeral, venda, idVenda);
+            }
+            if (continuar)
+            {
+                executarEtapaPagamentos(vendaGeral, venda, Pagamentos, idVenda);
+            }
+
+            vendaGeral.fechaTransacao();
+        }
+
+        /// <summary>
+        /// First stage: updates or inserts the sale header and registers the principal pax.
+        /// idVenda receives the id of the sale that all later stages write to.
+        /// </summary>
+        private static bool executarEtapaCapa(Seguranca.cVendasEmissivo vendaGeral, VendaAfiliados venda, List<Produtos> Produtos, ref int idVenda)
+        {
+            Seguranca.cPaxReceptivo cPaxReceptivo = new Seguranca.cPaxReceptivo(vendaGeral.trasacao);
+            Seguranca.cPessoas cPessoas = new Seguranca.cPessoas(vendaGeral.trasacao);
+            string Observacao = "";
+            string idPaxPrincipal = "";
+            string nomeEmissor = "";
+
             try
             {
                 vendaGeral.AllClean();
-                // Convert.ToInt32 throws on a non-numeric OS; that lands in the first catch, which
-                // cancels and reports.
+                // Convert.ToInt32 throws on a non-numeric OS; that lands in the catch of this
+                // stage, which cancels, reports and ends the import.
                 vendaGeral.addWhere("idvenda", Convert.ToInt32(venda.OS));
                 vendaGeral.addWhere("nSituacao", "0,1,2", "IN");
                 vendaGeral.CarregarObj();
@@ -150,15 +171,30 @@
                 // Runs for both paths and returns the principal pax id; Observacao is passed by
                 // ref so that the helper can fill it.
                 idPaxPrincipal = CadastrarPaxREceptivo(vendaGeral.trasacao, venda, Produtos, idVenda, cPaxReceptivo, idPaxPrincipal, vendaGeral, ref Observacao);
+                return true;
             }
             catch (Exception er)
             {
-                // A failure in the header phase cancels, logs with the OS and the inner exception,
-                // and reports via EnviarErro; execution then continues into the item phase.
-                vendaGeral.cancelaTransacao();
-                Seguranca.funcoes.GravarErro(String.Format("Afiliados Erro ao salvarVendaII: Integrador: {0} - {1} - {2}", venda.OS, er.Message, er.InnerException));
-                EnviarErro(venda, er, 0);
-            }
+                // Without a header there is no sale for items or payments, so the import ends.
+                return cancelarEtapa(vendaGeral, venda, er, "Afiliados Erro ao salvarVendaII: Integrador: {0} - {1} - {2}");
+            }
+        }
+
+        /// <summary>
+        /// Second stage: adds up the card payments and saves every item and combo of the
+        /// reservation under idVenda. sequenciaItens advances as the items are saved.
+        /// </summary>
+        private static bool executarEtapaItens(Seguranca.cVendasEmissivo vendaGeral, VendaAfiliados venda, List<Pagamento> Pagamentos, List<Produtos> Produtos, ref int sequenciaItens, int idVenda)
+        {
+            Seguranca.cVendaItensReceptivo itemI = new Seguranca.cVendaItensReceptivo(vendaGeral.trasacao);
+            Seguranca.cPessoas cPessoas = new Seguranca.cPessoas(vendaGeral.trasacao);
+            // Stops the per-item copy of pax counts into a new sale header once an item has given
+            // a non-zero ADT, CHD, COLO or MI count.
+            bool vendaConvertida = false;
+            // Filled with one id/autorizacao/valor entry per card payment and handed to
+            // salvarItemComboII for combo lines.
+            List<Dictionary<string, string>> listaPagamentos = new List<Dictionary<string, string>>();
+            Seguranca.cTarifarios.TarifaItem Tarifa = new Seguranca.cTarifarios.TarifaItem();
 
             try
             {
@@ -223,6 +259,12 @@
                                 vendaGeral.addCampo("idhotel", pro.idHotel, true);
                                 vendaGeral.addWhere("idvenda", idVenda);
                                 vendaGeral.Update(1);
+
+                                // The header is loaded again, so that whatever reads vendaGeral
+                                // from here on finds the sale and not the cleared record.
+                                vendaGeral.AllClean();
+                                vendaGeral.addWhere("idVenda", idVenda);
+                                vendaGeral.CarregarObj();
                             }
 
                             Dictionary<string, Paxs> Dicionariopaxs = new Dictionary<string, Paxs>();
@@ -235,8 +277,8 @@
 
                             if (itemI.NPAX == 0)
                             {
-                                // A zero count throws, which skips the rest of the item loop and
-                                // the header recount and goes to the second catch.
+                                // A zero count throws, which ends the import: the remaining items,
+                                // the header recount and the card payments are all left out.
                                 throw new Exception(String.Format("Item sem Pax Cadastrado Afiliados_idReserva {0} {1} - {2} ", venda.idReserva, pro.InfoProduto[0].idServico, pro.InfoProduto[0].NomeProduto));
                             }
                             // NQUANTIDADE equals NPAX, which is non-zero here, so the per-unit
@@ -527,17 +569,35 @@
                     }                    
                 }
                 
+                return true;
+            }
+            catch (Exception er)
+            {
+                return cancelarEtapa(vendaGeral, venda, er, TextoErroEtapaDados);
+            }
+        }
+
+        /// <summary>
+        /// Third stage: brings the pax counts of a new sale header in line with the pax that the
+        /// item stage registered. An existing sale keeps its counts.
+        /// </summary>
+        private static bool executarEtapaPaxDaCapa(Seguranca.cVendasEmissivo vendaGeral, VendaAfiliados venda, int idVenda)
+        {
+            Seguranca.cPaxReceptivo cPaxReceptivo = new Seguranca.cPaxReceptivo(vendaGeral.trasacao);
+
+            try
+            {
                 // For a new sale, the header counts are rebuilt from the pax actually registered
                 // for the sale.
                 if (Convert.ToInt32(venda.OS) == 0)
                 {
-                    List<Dictionary<string, dynamic>> resultado = cPaxReceptivo.BuscarQuantidadePorTipoPax(vendaGeral.idVenda);
+                    List<Dictionary<string, dynamic>> resultado = cPaxReceptivo.BuscarQuantidadePorTipoPax(idVenda);
                     if (resultado.Count <= 0)
                     {
                         throw new Exception(String.Format("Não foi encontrado quantidade de pax para CAPA reserva {0}", venda.idAfiliado));
                     }
                     // A sale whose registered pax are all zero in ADT, CHD, COLO, MI and RED
-                    // throws into the second catch.
+                    // throws, which ends the import before the card payments.
                     if (resultado[0]["ADT"] == 0 && resultado[0]["CHD"] == 0 && resultado[0]["COLO"] == 0 && resultado[0]["MI"] == 0 && resultado[0]["RED"] == 0)
                     {
                         throw new Exception(String.Format("Não foi encontrado quantidade de pax para CAPA reserva {0}", venda.idAfiliado));
@@ -559,13 +619,21 @@
                     vendaGeral.nMidade = resultado[0]["MI"];
                     vendaGeral.UpdateObj(1);
                 }
+
+                return true;
             }
             catch (Exception er)
             {
-                vendaGeral.cancelaTransacao();
-                Seguranca.funcoes.GravarErro(String.Format("Afiliados Erro Salavar Venda Dados: Integraor: {0} {1} - {2}", venda.OS, er.Message, er.InnerException));
-                EnviarErro(venda, er, 0);
-            }
+                return cancelarEtapa(vendaGeral, venda, er, TextoErroEtapaDados);
+            }
+        }
+
+        /// <summary>
+        /// Last stage: inserts or updates one cCartoesDaVenda row per card payment under idVenda.
+        /// </summary>
+        private static bool executarEtapaPagamentos(Seguranca.cVendasEmissivo vendaGeral, VendaAfiliados venda, List<Pagamento> Pagamentos, int idVenda)
+        {
+            Seguranca.cCartoesDaVenda cCartoesDaVenda = new Seguranca.cCartoesDaVenda(vendaGeral.trasacao);
 
             try
             {
@@ -573,7 +641,7 @@
 
                 foreach (Pagamento paga in Pagamentos)
                 {
-                    // Uses the same card filter as the totals above, so invoice and desconto
+                    // Uses the same card filter as the totals in the item stage, so invoice and desconto
                     // payments are never stored here.
                     if (paga.Metodo != "invoice" && paga.Metodo != "desconto")
                     {
@@ -582,12 +650,12 @@
                         // payment updates its row.
                         cCartoesDaVenda.addWhere("idReservaAfiliados", venda.idReserva);
                         cCartoesDaVenda.addWhere("idPagamentoAfiliados", paga.idPagamento);
-                        cCartoesDaVenda.addWhere("idVenda", vendaGeral.idVenda);
+                        cCartoesDaVenda.addWhere("idVenda", idVenda);
                         cCartoesDaVenda.CarregarObj();
                         cCartoesDaVenda.idAgrupamentoPagamento = paga.idAgrupamentoPagamento;
                         cCartoesDaVenda.idMoeda = 1;
                         cCartoesDaVenda.IdOperadora = paga.IdOperadora;
-                        cCartoesDaVenda.IdVenda = vendaGeral.idVenda;
+                        cCartoesDaVenda.IdVenda = idVenda;
                         cCartoesDaVenda.dDataEmissao = paga.dDataEmissao;
                         cCartoesDaVenda.dPrimeiroVcto = paga.dPrimeiroVcto;
                         cCartoesDaVenda.dsAutorizacao = paga.Autorizacao;
@@ -618,19 +686,30 @@
                         cCartoesDaVenda.AllClean();
                     }
                 }
+
+                return true;
             }
             catch (Exception er)
             {
-                // A payment failure cancels, logs and reports in the same way as the earlier
-                // phases.
-                vendaGeral.cancelaTransacao();
-                Seguranca.funcoes.GravarErro(String.Format("Afiliados Erro Salavar Venda Dados: Integraor: {0} {1} - {2}", venda.OS, er.Message, er.InnerException));
-                EnviarErro(venda, er, 0);
-            }
-
-            // fechaTransacao runs after all three phases, including when a phase has already
-            // called cancelaTransacao.
-            vendaGeral.fechaTransacao();
+                return cancelarEtapa(vendaGeral, venda, er, TextoErroEtapaDados);
+            }
+        }
+
+        // Log text shared by the stages that follow the header; it takes the OS, the message and
+        // the inner exception.
+        private const string TextoErroEtapaDados = "Afiliados Erro Salavar Venda Dados: Integraor: {0} {1} - {2}";
+
+        /// <summary>
+        /// Handles the failure of a stage: cancels the trasacao, logs the error with textoErro and
+        /// reports it via EnviarErro. Always returns false, which the stage returns in turn so that
+        /// salvarVendaII leaves out the stages after it.
+        /// </summary>
+        private static bool cancelarEtapa(Seguranca.cVendasEmissivo vendaGeral, VendaAfiliados venda, Exception er, string textoErro)
+        {
+            vendaGeral.cancelaTransacao();
+            Seguranca.funcoes.GravarErro(String.Format(textoErro, venda.OS, er.Message, er.InnerException));
+            EnviarErro(venda, er, 0);
+            return false;
         }
     }
 }
